On the compact drive toolbar, the local control button always looks clickable, even when no drive is active and pressing it does nothing. Grey it out in that case, and bring all four toolbar buttons up to date as soon as the active drive changes, so operators can trust what they see.

SetLocalCommand is built with a predicate that returns true unconditionally, while its own comment says the action does nothing when the drive or the manager is null. With no active drive, the operator gets a live-looking button that swallows the click. The predicate should report whether _activeDrive is set, so the bound control greys itself out in the usual command way.

That alone would leave the button stale. DriveService_ActiveDriveChanged only moves the DriveInfoChanged subscription to the new drive and then ends; it asks no command to re-evaluate. If the toolbar starts without a drive and one becomes active later, the local button would stay grey until that drive happened to report a change. So the handler has to finish with UpdateWidget, which already refreshes all four commands on the UI thread. I prefer that to raising only SetLocalCommand, because start, stop and coast stop probably depend on the active drive too, through the manager's flags. The call belongs after the subscription, so a change arriving in between is not missed, and outside the null check, so losing the drive also refreshes the buttons.

With _activeDrive null, the predicate gives true today and false afterwards. With a drive present it gives true both ways, whether IsLocal is true or false, so the toggle keeps working in both directions. I leave the missing-manager case out of the predicate: replacing the manager probably does not refresh the commands, and a button greyed for that reason could stay grey too long. The action keeps doing nothing there.

A test should start with no active drive and expect SetLocalCommand not to be executable, then supply a drive, raise ActiveDriveChanged, and expect it to be executable with CanExecuteChanged raised on all four commands, and then the reverse. It still has to be checked that the manager's flags are current when ActiveDriveChanged arrives; if not, the next drive info change corrects those buttons, as now.

@@ -2,9 +2,10 @@
  * Backs a compact drive control toolbar. It exposes start, stop, coast stop and local control
  * commands that forward to an IDriveControlManager, and hands out its view as the toolbar control.
  * The drive service is watched so that whenever the active drive changes, the view model moves its
- * DriveInfoChanged subscription to that drive. Each drive info change re-announces
- * IsStartCommandEnabled and raises CanExecuteChanged on all four commands through the UI thread,
- * so bound buttons re-query the manager's EnableStart, EnableStop and EnableCoastStop flags.
+ * DriveInfoChanged subscription to that drive. Each drive info change and each change of the
+ * active drive re-announces IsStartCommandEnabled and raises CanExecuteChanged on all four
+ * commands through the UI thread, so bound buttons re-query the manager's EnableStart, EnableStop
+ * and EnableCoastStop flags and whether there is an active drive for local control.
  */
 namespace Core.Modules.DriveControlToolbar.ViewModel {
     #region Usings
@@ -137,6 +138,10 @@
             if(_activeDrive != null) {
                 _activeDrive.DriveInfoChanged += ActiveDrive_DriveInfoChanged;
             }                
+
+            // The buttons must follow the new drive at once, also when there is none any more;
+            // otherwise they keep the old state until the next drive info change.
+            UpdateWidget();
         }
 
         #endregion
@@ -168,9 +173,10 @@
                     (c) => _driveController != null ? _driveController.EnableStop : false
                 );
 
-            // Always executable; it toggles local control, removing the active drive from local
-            // control when IsLocal is true and setting it otherwise, and does nothing when either
-            // the drive or the manager is null.
+            // Executable only while there is an active drive, so the button is greyed out without
+            // one; it toggles local control, removing the active drive from local control when
+            // IsLocal is true and setting it otherwise, and does nothing when either the drive or
+            // the manager is null.
             SetLocalCommand =
                 new DelegateCommand<object>(
                    
@@ -184,7 +190,7 @@
                         else
                             _driveController.SetActiveDriveToLocalControl();
                     },
-                    (c) => true);
+                    (c) => _activeDrive != null);
 
 
             CoastStopCommand =
